Custom messages on our validation attributes work unevenly. RequireNonDefault and Domain ignore ErrorMessage, no validator honours a message taken from a resource type, and a custom text cannot mention the property, the value or the limit that was broken. Size and decimal failures also do not say which member failed, and Domain names its field differently from the rest. Every failing validator should honour both kinds of custom message, fill numbered placeholders such as {0} for the property name and {1} for the value, and list the member. Default wording stays, and braces that are not placeholders remain plain text.

Each validator here builds its own failure result by hand, and the results have drifted apart. SizeConstraint, Decimal, Unique and Immutable start from ErrorMessage and fall back to a default text. RequireNonDefault and Domain go straight to a fixed text, and their own comments admit that ErrorMessage is not used. Somebody who writes an ErrorMessage on a Domain property gets no complaint, and the text simply never appears.

The member list is uneven in a different way. Unique, Immutable, RequireNonDefault and Domain pass the member name along with the message, while SizeConstraint and Decimal create the result from the message alone. A form that wants to show the error next to its field can do so for a duplicate value but not for one that is too long. The information is already in the validation context, so leaving it out gains nothing.

Resource messages are the third gap. ValidationAttribute offers ErrorMessageResourceType and ErrorMessageResourceName so that a text can follow the user's language. When only those two are set, ErrorMessage is null, so the fallback expression picks the English default. All six validators therefore ignore a setting that their base class advertises.

The last gap is what a custom text can say. The defaults in SizeConstraint mention the name, the value, its length and the limit, but a custom message is handed over untouched. Take a limit of 5, the value "abcdef", a display name of Code and the custom message "{0} may hold {3} characters". At present the user reads exactly that, braces included, and the member list is empty. Under the new code the message reads "Code may hold 5 characters" and the member list holds the property's name.

The cause is the same each time: there is no single place where a failure is made. I could patch the fallback expression into RequireNonDefault and Domain and add the member name to two others, but resource lookup and placeholders would then have to be repeated in six classes and would drift again. A small abstract base, DataAwareValidationAttribute, with one CreateFailure method fits better. Each validator keeps its own check and only says which default text and which details belong to the failure.

The base has to be public, because public attributes cannot derive from a less accessible class. I give it an internal constructor so that it does not become an extension point by accident. It carries no AttributeUsage of its own, so Immutable, RequireNonDefault and Domain, which declare none either, keep the usage they inherit from ValidationAttribute. The concrete names and constructors do not move. Reflection code in the program tests attributes by their concrete type, as with DynamicPropertyAttribute, and an extra level of inheritance should not disturb that; it is still worth checking that nothing compares the direct base type of a validator.

For choosing the text I keep ErrorMessage first. ErrorMessageString would do the resource lookup for me, but it throws when both a literal message and a resource are configured, whereas today such an attribute on a size check shows the literal. So I only ask for ErrorMessageString when ErrorMessage is null and both halves of the resource setting are present. Half a setting keeps giving the default text. A resource name that does not exist on the given type will now surface as the framework's own exception when validation fails, which is a real configuration mistake that is silent at present.

Placeholders need care because existing custom messages are free text. Passing them to string.Format would be the shortest route, but a message such as "Use the form {code}" would then throw a FormatException where it works today, and doubled braces would collapse to single ones. I match only a single digit in braces and leave every other brace alone. A number beyond the available details, such as {9}, also stays as written. The price is that format specifiers like {1:N2} are not supported and remain literal, which I accept to keep old texts safe.

The replacement has to be a single pass. If I replaced {0}, then {1}, and so on in turn, a user who typed "{3}" as the value would see the limit appear in the middle of their own input. With one regular expression replacement, the inserted text is never scanned again. A null value becomes an empty string, which matters for RequireNonDefault and Domain because their null failures go through the same method.

The numbering should be predictable across attributes, so {0} is always the display name and {1} always the value. Later numbers belong to the attribute. For SizeConstraint they are the length and the allowed size, in the order its default text already uses. Decimal has two different failures sharing one custom message, so {2} is the limit that was broken, and {3} and {4} are precision and scale. With precision 5 and scale 2, on a culture that uses a point, "1234.5" fails on the left with {2} equal to 3, and "12.345" fails on the decimals with {2} equal to 2, while {3} and {4} are 5 and 2 in both cases.

I considered separate custom messages for the null case and the other case in RequireNonDefault and Domain. That would add new settings nobody needs in order to make ErrorMessage work, and Decimal already shows one ErrorMessage covering two failures. One text per attribute is consistent with that. The defaults still tell the two cases apart when no custom message is given.

Domain also reads DisplayName from the context directly, while the others go through GetDisplayName. Once the shared method builds the message, Domain follows the others, so its default text can show a different name where the two disagree. That is wanted, but it is a visible change, as is the fact that an ErrorMessage already written on a RequireNonDefault or Domain property starts to appear. The value offered as {1} is the one that was entered, not the lower-cased copy used for the checks.

One side effect is that GetDisplayName now runs even when a custom message is set, where the fallback expression used to skip it. The default texts already depend on it for the same contexts, so it is probably harmless, but a context built by hand without a member name deserves a check. In that case the member list of SizeConstraint and Decimal will contain a null entry, just as the other four already produce.

Tests should pin the default texts of all six validators, since those must come out word for word as before apart from Domain's name. Beyond that I want cases for ErrorMessage and for a resource message on each validator, and for the literal winning when both are set. The placeholder cases are a value that itself contains "{3}", a stray brace, an out-of-range number and a null value. Finally, SizeConstraint and Decimal need an assertion that the member list names the failing property, and both Decimal failures need {2} checked.

@@ -2,8 +2,9 @@
  * Declares attributes that describe how data-aware classes and properties map to tables and
  * columns, plus validation attributes checked against property values. Marker attributes carry no
  * logic and only flag a class or property; others carry a name, size or setting. Messages name the
- * property through GetDisplayName, except in Domain, which uses the raw display name.
- * SizeConstraint, Decimal, Unique and Immutable use ErrorMessage when it is set. Unique and
+ * property through GetDisplayName. Every validator that can fail derives from
+ * DataAwareValidationAttribute, which uses ErrorMessage or the error message resource when one is
+ * set, fills the numbered placeholders in it and lists the failing member. Unique and
  * Immutable cast the validated object to DataAwareObject and ask it about stored data; the other
  * validators look only at the value.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lordenix.DataAwareObject
 {
@@ -147,9 +149,95 @@
         public bool AutoIdentityTable { get; }
     }
 
-    [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    public sealed class SizeConstraintAttribute : ValidationAttribute
+    /// <summary>
+    /// Base of the validators that can fail. It builds their failure results, so that custom
+    /// messages, the display name and the member list work the same way for all of them.
+    /// </summary>
+    /// <remarks>
+    /// A custom message comes from ErrorMessage, or from ErrorMessageResourceType together with
+    /// ErrorMessageResourceName. It may hold numbered placeholders: {0} is the display name of the
+    /// property and {1} the validated value; higher numbers are described at each attribute.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public abstract class DataAwareValidationAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// One digit in braces; any other use of braces in a custom message is plain text.
+        /// </summary>
+        private static readonly Regex placeholder = new Regex(@"\{([0-9])\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Internal, so only validators of this assembly can derive from this class.
+        /// </summary>
+        internal DataAwareValidationAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Builds the result of a failed validation, with the validated member as its only member.
+        /// The default message is a format string that uses the same numbers as a custom message;
+        /// the details are numbered from {2} on.
+        /// </summary>
+        protected ValidationResult CreateFailure(ValidationContext validationContext, object value, string defaultMessage, params object[] details)
+        {
+            var arguments = new object[] { validationContext.GetDisplayName(), value }.Concat(details).ToArray();
+            var customMessage = GetCustomMessage();
+
+            var message = customMessage == null
+                ? string.Format(defaultMessage, arguments)
+                : FillPlaceholders(customMessage, arguments);
+
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// ErrorMessage wins over a resource. Null means that no complete custom message is set and
+        /// the default message applies.
+        /// </summary>
+        private string GetCustomMessage()
+        {
+            if (ErrorMessage != null)
+            {
+                return ErrorMessage;
+            }
+
+            if (ErrorMessageResourceType != null && !string.IsNullOrEmpty(ErrorMessageResourceName))
+            {
+                // Reads the resource on every call, so the text follows the current UI culture.
+                return ErrorMessageString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in one pass, so braces inside a value are not filled again. A
+        /// number without an argument stays in the text. string.Format is not used here because it
+        /// throws on messages with other braces.
+        /// </summary>
+        private static string FillPlaceholders(string message, object[] arguments)
+        {
+            return placeholder.Replace(message, match =>
+            {
+                var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+                return index < arguments.Length
+                    ? Convert.ToString(arguments[index], CultureInfo.CurrentCulture)
+                    : match.Value;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Limits the length of a value's string form.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} value, {2} length of the value,
+    /// {3} allowed size.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    public sealed class SizeConstraintAttribute : DataAwareValidationAttribute
     {
         /// <summary>
         /// Maximum length of the value's string form.
@@ -176,17 +264,27 @@
             {
                 // The default message repeats the value and its length, e.g. for Size 5 and
                 // "abcdef" it reports length 6 against allowed size 5.
-                var message = ErrorMessage ?? string.Format("The length of {0} ('{1}') is longer ({2}) then the allowed size ({3}).", validationContext.GetDisplayName(), value, value?.ToString().Length, Size);
-                result = new ValidationResult(message);
+                result = CreateFailure(validationContext, value,
+                    "The length of {0} ('{1}') is longer ({2}) then the allowed size ({3}).",
+                    valueLength, Size);
             }
 
             return result;
         }
     }
 
-    [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    public sealed class DecimalAttribute : ValidationAttribute
+    /// <summary>
+    /// Limits the number of digits before and after the decimal separator.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} value, {2} the limit that was
+    /// exceeded, {3} precision, {4} scale. The same custom message serves both failures, so {2} is
+    /// the allowed length of the left side in one case and the allowed number of decimals in the
+    /// other.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    public sealed class DecimalAttribute : DataAwareValidationAttribute
     {
         public int Precision { get; }
 
@@ -233,13 +331,15 @@
             var maxLeftSideLenght = Precision - Scale;
             if (splitValue[0].Length > maxLeftSideLenght)
             {
-                result = new ValidationResult(ErrorMessage ?? string.Format("The value of {0} ('{1}') has too many numbers on the left side of the seperator. The maximum allowed length is {2}.",
-                  validationContext.GetDisplayName(), value, maxLeftSideLenght));
+                result = CreateFailure(validationContext, value,
+                    "The value of {0} ('{1}') has too many numbers on the left side of the seperator. The maximum allowed length is {2}.",
+                    maxLeftSideLenght, Precision, Scale);
             }
             else if (splitValue.Length > 1 && splitValue[1].Length > Scale)
             {
-                result = new ValidationResult(ErrorMessage ?? string.Format("The value of {0} ('{1}') has too many decimals. The maximum allowed number of decimals is {2}.",
-                    validationContext.GetDisplayName(), value, Scale));
+                result = CreateFailure(validationContext, value,
+                    "The value of {0} ('{1}') has too many decimals. The maximum allowed number of decimals is {2}.",
+                    Scale, Precision, Scale);
             }
 
             return result;
@@ -361,9 +461,12 @@
     /// <summary>
     /// Checks if the value of the property is unique amongst the database.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    public sealed class UniqueAttribute : ValidationAttribute
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} the value already in use.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    public sealed class UniqueAttribute : DataAwareValidationAttribute
     {
         /// <summary>
         /// The cast throws InvalidCastException on a class that does not derive from
@@ -377,8 +480,7 @@
             }
             else
             {
-                return new ValidationResult(ErrorMessage ?? string.Format("The value of {0} is already in use. ({1})",
-                    validationContext.GetDisplayName(), value), new[] { validationContext.MemberName });
+                return CreateFailure(validationContext, value, "The value of {0} is already in use. ({1})");
             }
         }
     }
@@ -401,7 +503,13 @@
         }
     }
 
-    public sealed class ImmutableAttribute : ValidationAttribute
+    /// <summary>
+    /// Checks that the value of the property has not changed.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} the new value that was refused.
+    /// </remarks>
+    public sealed class ImmutableAttribute : DataAwareValidationAttribute
     {
         /// <summary>
         /// Passed unchanged to IsPropertyUnchanged together with the member name and the new value,
@@ -417,41 +525,55 @@
             }
             else
             {
-                return new ValidationResult((ErrorMessage ?? validationContext.GetDisplayName() + " has changed but is not allowed to"), new[] { validationContext.MemberName });
-            }
-        }
-    }
-
-    public sealed class RequireNonDefaultAttribute : ValidationAttribute
+                return CreateFailure(validationContext, value, "{0} has changed but is not allowed to");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the property holds a value other than null or the default of its type.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} value, which is empty for null. The
+    /// same custom message serves both failures.
+    /// </remarks>
+    public sealed class RequireNonDefaultAttribute : DataAwareValidationAttribute
     {
         /// <summary>
         /// Null fails first; then a value type fails when it equals a new default instance of its
         /// type, so 0, false and Guid.Empty fail while 5 passes; reference types such as an empty
-        /// string pass once non-null. These messages do not use ErrorMessage.
+        /// string pass once non-null. Each failure has its own default message.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
             {
-                return new ValidationResult("The " + validationContext.GetDisplayName() + " field is null", new[] { validationContext.MemberName });
+                return CreateFailure(validationContext, value, "The {0} field is null");
             }
 
             var type = value.GetType();
 
             if (type.IsValueType && object.Equals(value, Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type)))
             {
-                return new ValidationResult("The " + validationContext.GetDisplayName() + " field requires a non-default value", new[] { validationContext.MemberName });
+                return CreateFailure(validationContext, value, "The {0} field requires a non-default value");
             }
 
             return ValidationResult.Success;
         }
     }
 
-    public sealed class DomainAttribute : ValidationAttribute
-    {
-        /// <summary>
-        /// When true a null value passes; when false null fails with its own message before the
-        /// domain checks run.
+    /// <summary>
+    /// Checks that the property holds a domain that starts with "www.".
+    /// </summary>
+    /// <remarks>
+    /// Placeholders in a custom message: {0} display name, {1} the value as entered, which is empty
+    /// for null. The same custom message serves a null value and an invalid domain.
+    /// </remarks>
+    public sealed class DomainAttribute : DataAwareValidationAttribute
+    {
+        /// <summary>
+        /// When true a null value passes; when false null fails before the domain checks run, with
+        /// its own default message.
         /// </summary>
         private readonly bool AllowNull;
 
@@ -469,7 +591,7 @@
 
             if (!AllowNull && value == null)
             {
-                return new ValidationResult("The " + validationContext.DisplayName + " field is null while not allowed to be null", new[] { validationContext.MemberName });
+                return CreateFailure(validationContext, value, "The {0} field is null while not allowed to be null");
             }
 
             // The text is lower-cased and Uri.CheckHostName gets its host type before the shape
@@ -509,9 +631,9 @@
                 }
             }
 
-            // Every path that misses the success return ends in this single failure, which does
-            // not use ErrorMessage.
-            return new ValidationResult("The " + validationContext.DisplayName + " field is not a valid domain", new[] { validationContext.MemberName });
+            // Every path that misses the success return ends in this single failure. It gets the
+            // value as entered, not the lower-cased text.
+            return CreateFailure(validationContext, value, "The {0} field is not a valid domain");
         }
     }
 }
